The shop panel shows what a refill and a repair cost, but not whether the player can pay. Show how many coins are still missing for each one on offer, so the player knows to sell minerals first. Panel layouts without room for this must keep working.

When a repair is on offer, the panel activates btnRepair and puts the result of GUtils.recountLifePrice(life) into icoValueRepair. That is all the player gets: nothing there compares the price with GC.game().money, so an affordable repair and an unaffordable one look the same. The refill side has the matching pair, icoValueRefill and btnRefill, and most likely behaves the same way. Since minerals are sold on this same panel, the size of the gap is what tells the player whether to sell something first.

I want a separate value for each service, holding the shortfall. Disabling or hiding the button when coins are short would be simpler, but it would take away a press that probably has its own handling for that case, and it would still not say how much is missing. IcoValueScript already displays an amount with the coin icon, so two more public fields of that type fit the panel. They have to be assigned in the prefab before anything appears. Until then they are null, and the helper returns at once, so an existing layout stays as it is. The tutorial calls the repair, refill and sell-all handlers directly, and their signatures do not change.

Take a repair priced at 500 with 320 coins in hand. Today the panel shows 500 and an active button. With the new value assigned it also shows 180. With exactly 500 coins the shortfall is 0, so the value is hidden, as it is with 700 coins, where the difference is -200. The cast to ulong is only reached for a positive difference, so it cannot wrap.

The shortfall must also vanish when the service is not offered. I read that from the button's activeSelf after both buttons have been set, rather than repeating the thresholds for missing fuel and life. Tests should pin down one coin short, the exact price, a hidden button, and an unassigned value. It still has to be checked that every sale redraws the panel, so the number shrinks as coins come in.

@@ -19,6 +19,9 @@
     public IcoValueScript icoValueRepair;
     public UIButton btnRefill;
     public UIButton btnRepair;
+    // Optional: the coins still missing for a refill or a repair. Both may be left unassigned.
+    public IcoValueScript icoValueRefillShort;
+    public IcoValueScript icoValueRepairShort;
 
     int mineralNumber;
 
@@ -95,6 +98,27 @@
         {
             btnRepair.gameObject.SetActive(true);
             icoValueRepair.refreshAs(GUtils.recountLifePrice(life));
+        }
+
+        refreshCoinsShort(icoValueRefillShort, btnRefill, GUtils.recountFuelPrice(fuel));
+        refreshCoinsShort(icoValueRepairShort, btnRepair, GUtils.recountLifePrice(life));
+    }
+
+    // Shows how many coins are missing for the offered service. The value is hidden when the
+    // coins cover the price or the service's button is hidden.
+    private void refreshCoinsShort(IcoValueScript icoValueShort, UIButton button, long price)
+    {
+        if (icoValueShort == null)
+        {
+            return;
+        }
+
+        long missing = price - GC.game().money;
+        bool isShort = button.gameObject.activeSelf && missing > 0;
+        icoValueShort.gameObject.SetActive(isShort);
+        if (isShort)
+        {
+            icoValueShort.initAs(GameIds.Ico_Coins, (ulong) missing);
         }
     }
 
